When a build is limited to chosen tables, the old data is cleared only for names written in exact lowercase. A request for "F1" or " f1" leaves the old "_xzhz" rows in place while the build carries on, so old and new figures may end up mixed. Names that differ only in letter case or surrounding spaces should mean the same table, for clearing and building alike. Repeated names should count once and blank entries should be ignored. A list holding nothing but blank entries should fail before anything is deleted. Giving no list must still mean every table.

BuildData takes an optional list of table names and uses it twice: DeleteData gets it to decide which "_xzhz" tables to clear, and SetWork gets it to decide which tables to analyse. Today both receive the caller's list untouched. The comment in DeleteData states the catch plainly: the listed table's name is lowercased before the lookup, the entries in TableName are not, and List.Contains compares exactly. So the caller has to supply lowercase names, and nothing in BuildData checks that or helps with it.

The failure is quiet. Take a list holding only "F1" and a listed table "f1". The lookup asks whether the list contains "f1", the answer is no, and f1_xzhz is not cleared. BuildData cannot tell, because DeleteData returns nothing, so it sets RegionCode and goes on to hand "F1" to SetWork. If SetWork or the later per-task step is more lenient about case than the deletion is, which is probably so but still has to be checked, fresh rows are stored next to the old ones. If SetWork is just as strict, the requested table is simply never built. Either outcome is wrong for a request whose meaning is obvious.

I want one reading of the list, made before anything destructive happens, and used by both steps. BuildData therefore works out a cleaned list first, with each entry trimmed and lowercased, and passes that same list to DeleteData and to SetWork. With "F1" the cleaned list holds "f1", the lookup succeeds, f1_xzhz is cleared, and SetWork is asked for "f1". The two steps can no longer disagree about which tables were meant.

The obvious smaller fix is a case-insensitive comparison inside DeleteData. I decide against it because it repairs only half of the problem: the deletion would then accept "F1" while SetWork still received the raw spelling. If SetWork turned out to be strict, the table would be emptied and not rebuilt, which is worse than today. Cleaning the list at the entry keeps DeleteData's exact comparison valid, and its comment only needs to say where the lowercase entries come from.

Repeats matter too once case is ignored. A list of "f3f", " F3F" and an empty string has three entries but names one table. Under the present lines all three go to SetWork as they are, and I would have to check whether that could yield two sets of tasks for the same table. Under the new lines the list becomes the single entry "f3f". Keeping the first occurrence preserves the order in which the caller named the tables, in case the task order follows it.

Null needs care, since it means every table and must not be confused with a list that is empty. The helper returns null for null, so a full build clears and analyses just what it does now. It also never turns an emptied list into null, because that would change a request for nothing usable into a request to clear everything.

That leaves a list whose entries are all blank. Dropping the blanks gives an empty list, and I do not know for certain how SetWork reads an empty list; if it took it as no restriction, the build would analyse every table without having cleared any. BuildData already returns false for a blank region code before it deletes anything, so I treat a list made only of blank entries the same way, at the same point. A list that was empty from the start is different: a caller may be passing it today, so it still goes through to both steps as an empty list.

The helper builds a new list instead of rewriting the one it is given. The caller may hold that list for display or for a second build, and changing it underneath would be an unpleasant side effect. A null entry inside the list is skipped along with the blank ones, so it cannot raise an exception while the list is being cleaned.

I do not judge whether a name is a real table. A misspelt name such as "f99" stays in the cleaned list and is passed on like any other, because refusing it would need a second record of valid names here, which could drift from the ones the rest of the build relies on. The scope stays at spelling differences that carry no meaning.

Tests should pin down the names that reach the data layer's DeleteData call. With a listed table "f1", the requests "f1", "F1" and " f1 " should each clear f1_xzhz once, and a request for "F3" should leave it alone. A list of only blank strings should return false with no deletion at all, and null should still clear every listed table. I would also assert that the caller's own list has the same contents after the call as before, and that an already clean lowercase list arrives with the same entries in the same order.

@@ -1,6 +1,8 @@
 /*
- * Builds the aggregated analysis tables for one region. BuildData first deletes data from each
- * listed table under its name with "_xzhz" appended. FXBTaskWorkBuild then creates tasks for
+ * Builds the aggregated analysis tables for one region. BuildData first brings the requested
+ * table names into one spelling (trimmed, lowercase, no blanks or repeats), so that deleting and
+ * building always mean the same tables. It then deletes data from each listed table under its
+ * name with "_xzhz" appended. FXBTaskWorkBuild then creates tasks for
  * DqdmList and GLlevel, and FXBWorkMange runs them in two batches: the GetTaskListNotJYB tasks
  * first, then the GetTaskListJYB tasks, each batch followed by dtsave.finishSave. For every task
  * the work manager calls fxbget_xzhz, which picks the analysis class for the table name, hands it
@@ -56,7 +58,8 @@
             // Takes the table list from SelectDelete and deletes the "_xzhz" counterpart of each.
             // With TableName null every listed table is cleared. Otherwise only tables whose
             // lowercased name is in TableName are cleared, so entries there must be lowercase,
-            // because List.Contains compares exactly.
+            // because List.Contains compares exactly. BuildData passes the list through
+            // NormalizeTableNames first, which guarantees that.
             IDALFxb idalnew = DataAccess.DALResolver.Instance.Resolve<IDALFxb>();
             DataTable dt = idalnew.SelectDelete();
             // A null or empty result deletes nothing.
@@ -90,7 +93,10 @@
         /// 根据单位代码生成财政减表
         /// </summary>
         /// <param name="Dqdm">地区代码</param>
-        /// <param name="TableName">要生成表的列表</param>
+        /// <param name="TableName">
+        /// 要生成表的列表，不区分大小写，忽略首尾空格、空项和重复项；
+        /// 为 null 时生成全部表，只含空项时返回 false
+        /// </param>
         /// <returns></returns>
         public override bool BuildData(string Dqdm, List<string> TableName = null)
         {
@@ -101,9 +107,15 @@
 
                 // Null, empty or whitespace-only codes fail before anything is deleted.
                 if (Dqdm == null || Dqdm == string.Empty || Dqdm.Trim().Length == 0) return false;
+                // Deleting and building both use this one list, so a name such as "F1" cannot be
+                // built without its old data being cleared.
+                List<string> tableNames = NormalizeTableNames(TableName);
+                // Entries were given but none of them names a table: fail before anything is
+                // deleted. A list that was empty from the start is passed on as it is.
+                if (tableNames != null && tableNames.Count == 0 && TableName.Count != 0) return false;
                 // Deletion runs before RegionCode is set; a stop request during it makes the next
                 // check return false.
-                DeleteData(TableName);
+                DeleteData(tableNames);
                 if (!CanGenerateData) return false;
                 RegionCode = Dqdm;
 
@@ -130,7 +142,7 @@
                 FXBTaskWorkBuild fxbworkbuild = new FXBTaskWorkBuild();
                 fxbworkbuild.SetDQDM(RegionCode);
                 //设置要分析的表格
-                fxbworkbuild.SetWork(TableName);
+                fxbworkbuild.SetWork(tableNames);
 
                 if (!fxbworkbuild.BuildWork_xzhz(DqdmList, this.GLlevel))
                 {
@@ -189,6 +201,31 @@
                 DataBuild.log.Error("生成分析表出错", ex);
                 return false;
             }
+        }
+        /// <summary>
+        /// 规范化要生成的表名：去首尾空格、转小写、去掉空项和重复项
+        /// </summary>
+        /// <param name="TableName">调用方传入的表名列表，不会被修改</param>
+        /// <returns>新的表名列表；传入 null（全部表）时返回 null</returns>
+        private static List<string> NormalizeTableNames(List<string> TableName)
+        {
+            // Null means every table and has to stay distinct from an empty list.
+            if (TableName == null) return null;
+
+            List<string> names = new List<string>();
+            foreach (string name in TableName)
+            {
+                // A blank entry names no table.
+                if (name == null || name.Trim().Length == 0) continue;
+
+                // " F3F" and "f3f" are the same table; the first occurrence keeps its place.
+                string key = name.Trim().ToLower();
+                if (!names.Contains(key))
+                {
+                    names.Add(key);
+                }
+            }
+            return names;
         }
         #region 西藏县级以上
         /// <summary>
